Going back to the assistant grid during the synergy step clears the crafting stack, but the ingredients that were on it are not counted as unused again. Continue can then be available with an empty stack, or after only some of the ingredients have been stacked again.

After going back, every recipe ingredient should count as unused, so Continue waits until all are stacked once more. Extra ingredients added during the step should leave the ingredient list and the synthesis item at that point, because whatever brought them in is no longer stacked. Closing the panel should still remove extras as it does today.

ReturnToAssistantSelect calls CurrentItem.ResetStack, shows the assistant grid, hides the assistant elements and refreshes the preview. Its own summary admits the gap: the stack is cleared and nothing goes back to unusedIngredients. That pool is meant to hold whatever is not yet stacked, and the header comment says Continue becomes available only when it is empty. After a return to the grid the pool no longer describes the stack, so the condition for moving on is judged on stale contents.

Take a recipe with ore1, ore2 and herb, all three stacked. The pool is empty. Going back empties the stack, yet the pool still has 0 entries, so Continue counts as available with nothing stacked at all. With only ore1 stacked, the pool holds ore2 and herb before and after the return. Stacking those two brings it to 0 and ore1 is silently left out. With the new behaviour the pool holds 3 entries in both cases as soon as the player is back at the grid, and all three have to be stacked again.

The refill belongs here and not in ResetStack. SynthesisItem does call AddUnusedItem and RemoveUnusedItem as individual items move, but a wholesale reset may well be used in places where this panel's pool should not be touched, and this method is the one that knows the player is starting the step over. I also prefer clearing the pool and filling it from currentItem.Ingredients to adding back only what is missing. A difference would need care when the same item appears twice in a recipe, while a full refill keeps the right count and does not depend on what the reset did to the pool.

Ingredients marked as dynamic need a decision, since a plain refill would sweep them in as well. AddExtraIngredientAbility passes true for that parameter, so these extras come from a stacked ability. Once the stack is cleared that ability is not on it, and demanding that the player use an ingredient it supplied makes no sense. If ore3 was added that way, Ingredients holds four items. I want the return to leave ore1, ore2 and herb, and the pool to hold exactly those three.

ClearDynamic already takes the extras out of currentItem.Ingredients, so I reuse it before the refill. That alone would leave the row for ore3 on screen, and clicking it would offer an item that is no longer an ingredient. The existing list of rows does not say which are dynamic, so AddNewIngredient has to remember the row together with the item. On the return, those rows leave ingredientElements and are destroyed, and both dynamic lists are emptied so a later disable does not try to remove the same items a second time.

I leave ClearDynamic itself alone, because OnDisable also relies on it and closing the panel should do just what it does now. The order inside the return matters: the reset runs first, so anything it does to the pool is overwritten by the refill, and the preview is refreshed last, after the ingredient list has settled. The public methods keep their signatures, so the abilities and SynthesisItem call them as before. The comments on the pool, on the dynamic list and on the return all need to say what now happens.

One thing still has to be checked outside this class: AddExtraIngredientAbility keeps a stored item, and it should be able to add its ingredient afresh when it is stacked again after a return. It probably does, since an ability can be taken off the stack and put back in the normal course, but I want to confirm it by hand.

Tests should pin the fully stacked case, where the pool goes from 0 to 3 and Continue is withheld, and the partly stacked case, where ore1 must be required again. A third should add a dynamic ingredient, go back, and assert that Ingredients is ore1, ore2, herb in that order and the extra row is gone. A recipe containing the same item twice is worth a case too, since it should come back as two entries.

@@ -2,9 +2,10 @@
  * Runs the synergy step of crafting. It lists the recipe's ingredients, lets the player add them
  * to or remove them from the SynthesisItem's crafting stack, and offers an assistant whose
  * unlocked crafting abilities can also be stacked. unusedIngredients holds the ingredients not yet
- * stacked, and SynthesisItem updates it through AddUnusedItem and RemoveUnusedItem. Continue
- * becomes available only when that pool is empty, and it opens the trait screen. SetUI must run
- * before the first Update, because Update reads unusedIngredients and CurrentItem.
+ * stacked, and SynthesisItem updates it through AddUnusedItem and RemoveUnusedItem. Going back to
+ * the assistant grid refills it with every recipe ingredient. Continue becomes available only when
+ * that pool is empty, and it opens the trait screen. SetUI must run before the first Update,
+ * because Update reads unusedIngredients and CurrentItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,15 @@
     [SerializeField]
     private CraftingAbilityUI abilityUI;
     /// <summary>
-    /// Ingredients added with dynamic set to true. OnDisable removes them from
-    /// CurrentItem.Ingredients.
+    /// Ingredients added with dynamic set to true. OnDisable and the return to the assistant grid
+    /// remove them from CurrentItem.Ingredients.
     /// </summary>
     private List<Item> dynamicIngredients = new List<Item>();
+    /// <summary>
+    /// The list entries of dynamicIngredients, kept so that they can be taken off the screen when
+    /// the stack is cleared.
+    /// </summary>
+    private List<GameObject> dynamicElements = new List<GameObject>();
 
     private IngredientSelectionUI previousUI;
     private Recipe currentRecipe;
@@ -116,7 +122,10 @@
           AddOrRemoveItem(item);
         }
       });
-      if (dynamic) dynamicIngredients.Add(item);
+      if (dynamic) {
+        dynamicIngredients.Add(item);
+        dynamicElements.Add(ingredientElement);
+      }
       unusedIngredients.Add(item);
     }
     public void RemoveIngredientFromPool(Item item) {
@@ -208,11 +217,32 @@
     public void ResetAssistant() => assistantIndex = originalAssistantIndex;
 
     /// <summary>
-    /// Clears the whole stack, which returns nothing to unusedIngredients, then shows the assistant
-    /// grid again.
+    /// Makes every recipe ingredient unused again after the stack was cleared. Dynamic ingredients
+    /// are dropped together with their list entries, because the ability that added them is no
+    /// longer stacked.
+    /// </summary>
+    private void ReturnIngredientsToPool() {
+      ClearDynamic();
+      // Emptied so that a later OnDisable does not remove the same items a second time.
+      dynamicIngredients.Clear();
+      foreach (GameObject element in dynamicElements) {
+        ingredientElements.Remove(element);
+        Destroy(element);
+      }
+      dynamicElements.Clear();
+
+      // Refilled from scratch, so an item that the recipe uses twice is also unused twice.
+      unusedIngredients.Clear();
+      unusedIngredients.AddRange(currentItem.Ingredients);
+    }
+
+    /// <summary>
+    /// Clears the whole stack, then shows the assistant grid again. ResetStack returns nothing to
+    /// unusedIngredients, so the pool is refilled here.
     /// </summary>
     private void ReturnToAssistantSelect() {
       CurrentItem.ResetStack();
+      ReturnIngredientsToPool();
       assistantGridSelect.gameObject.SetActive(true);
       abilityUI.HideAssistantElements();
       previewUI.SetUI(currentItem);
